Two segments that lie on the same line are always reported as not intersecting, even when one covers part of the other or they meet end to end. Ends that touch at an angle do count, so the answer depends on direction alone. Overlapping and end-to-end segments on one line should count as intersecting, with only a real overlap counting when endpoints are excluded. The intersection point should be the first shared one along the segment being asked. Callers also need a way to get the whole shared stretch. Parallel segments on different lines, and zero-length segments, still never intersect.

IsIntersecting takes the cross product of the two direction vectors, rxs, and returns false as soon as it is zero. The comment there reads "Coincidental or parallel, and doesn't intersect", which joins two different situations. Parallel segments on separate lines really have nothing in common. Coincident ones may share a point, a stretch or nothing, and a zero rxs alone cannot say which.

A plain example shows it. Take 0,0 to 4,0 against 2,0 to 6,0. Both directions are 4,0, so rxs is 0 and the answer is false, although everything from 2,0 to 4,0 belongs to both. TryGetIntersection relies on the same check, so it also fails, and a caller has no hint that the segments lie on top of each other.

The end-to-end case is the more awkward one, because includeEndpoints defaults to true and the comment in TryGetIntersection says that touching ends count. With 0,0 to 2,0 against 2,0 to 2,2, rxs is 4 and the shared corner can be found. Turn the second segment so that it runs from 2,0 to 4,0 and rxs becomes 0, so the same shared point is denied. Nothing about the touching ends has changed except the angle.

The fractions used for ordinary crossings cannot be stretched to cover this. They divide by rxs, as t2 in TryGetIntersection shows, and that is exactly the value that is zero here. The parallel case needs its own question: are the two on one line, and if so, which part of that line do both cover?

I answer that in one private method, TryGetSharedStretch, and let the public methods interpret the result. It insists that both segments have length, that their directions are parallel, and that the offset from Begin to s.Begin is parallel to this segment as well. Together those mean one common line. Then it places both ends of s along this segment with GetFractionAlong, a projection that gives 0 at Begin and 1 at End.

From there the overlap is an interval problem. The ends of s are sorted into this segment's order, because s may run the other way. If the nearer end lies beyond 1 or the farther one before 0, there is a gap and the result is false. Otherwise the shared stretch starts at the later of the two starts and stops at the earlier of the two stops.

I return a Segment built from existing endpoints instead of a pair of fractions. Every boundary of an overlap is an end of one of the two inputs, so there is no reason to rebuild it by multiplying a fraction back into coordinates and pick up rounding on the way. It also keeps the single-point test simple: when the segments only meet at an identical end, both ends of the shared stretch are that same point and HasLength is false.

For 0,0 to 4,0 against 2,0 to 6,0 the offset is 2,0, its cross product with the direction is 0, and the fractions come out as 8/16 and 24/16, that is 0.5 and 1.5. The shared stretch is therefore 2,0 to 4,0. IsIntersecting now gives true with either setting of includeEndpoints, TryGetIntersection gives 2,0, and TryGetOverlap gives the full stretch.

For 0,0 to 2,0 against 2,0 to 4,0 the fractions are 1 and 2, so the shared stretch begins and ends at 2,0. IsIntersecting gives true by default and false when endpoints are excluded, because no interior point is shared. TryGetIntersection gives 2,0. TryGetOverlap gives false: a lone point is not a stretch, and the caller who wants that point already has a method for it.

TryGetIntersection has to choose one point when many are shared. I take the first one along the segment being asked, since a segment here has a direction and that makes the choice predictable. It does mean that swapping the two segments can yield a different point, so the summary states the rule. The branch must sit ahead of t2, because the widened check now lets a zero rxs through and the division would otherwise produce a non-finite point.

Segments of zero length need a deliberate decision. Their cross product with anything is zero, so today they always land in the false branch. I keep that answer on both sides through HasLength, which compares the ends exactly. Allowing a point-like s but not a point-like receiver would make the answer depend on who asks, and dividing by a zero length inside GetFractionAlong has to be avoided in any case.

I considered a tolerance for deciding that two segments are on one line, and decided against it. The present parallel test is an exact comparison with zero, and a looser rule next to it would pull nearly parallel segments, which today go through the crossing arithmetic, into different results. The cost is that slanted segments whose coordinates do not round neatly can miss the overlap test. That limit suits the strictness already here, and a tolerant variant would be a separate decision.

Leaving IsIntersecting alone and only offering the overlap query would be the more cautious route, but it would keep the inconsistency at touching ends for everyone who asks the obvious question. The callers I know of mostly compare segments with IsEquivalent, and one drawing control builds a segment from the ends of a shape, so they are unaffected. Any code that counts on false for segments on one line still has to be checked, since its answer does change.

Tests should pin the two examples above with both values of includeEndpoints, then a contained segment running backwards: 0,0 to 8,0 against 6,0 to 2,0 should give the overlap 2,0 to 6,0, in the receiver's direction. Parallel segments such as 0,0 to 4,0 and 0,1 to 4,1 must stay false, as must two on one line with a gap between them and any pair where either has zero length. The documented crossing at 1,1 belongs there too, to show that ordinary intersections keep their path.

@@ -1,6 +1,7 @@
 /*
  * Represents a directed segment from Begin to End and answers geometric questions with 2D cross
- * products: signed distance to its line, segment intersection and point containment. Equality is
+ * products: signed distance to its line, segment intersection, the stretch shared by two segments
+ * on one line, and point containment. Equality is
  * exact and ordered, while IsEquivalent allows a tolerance; a reversed segment matches under
  * neither.
  */
@@ -21,6 +22,11 @@
 	public readonly bool IsEmpty =>
 		Begin.IsEquivalentToOrigin() && End.IsEquivalentToOrigin();
 
+	/// <summary>
+	/// False when both ends are exactly the same point, which leaves the segment no direction.
+	/// </summary>
+	private readonly bool HasLength => !Begin.Equals(End);
+
 	public Segment(Point begin, Point end) {
 		Begin = begin;
 		End = end;
@@ -37,13 +43,19 @@
 		return segment.Cross(pointVector) / segment.Length;
 	}
 	#region IsIntersecting
+	/// <summary>
+	/// Segments on one line intersect when they overlap, or when they touch end to end and
+	/// endpoints are included. A zero-length segment never intersects.
+	/// </summary>
 	public readonly bool IsIntersecting(Segment s, bool includeEndpoints = true) {
 		var r = End - Begin;
 		var s2 = s.End - s.Begin;
 		var rxs = r.Cross(s2);
 		if (rxs.Equals(0)) {
-			// Coincidental or parallel, and doesn't intersect.
-			return false;
+			// Parallel, so they meet only if they lie on one line and share part of it. A shared
+			// stretch without length is a pair of touching ends.
+			return TryGetSharedStretch(s, out var shared) &&
+				(includeEndpoints || shared.HasLength);
 		}
 		// b is the fraction along this segment and a the fraction along s where the two lines
 		// meet. Example: 0,0 to 2,2 against 0,2 to 2,0 gives rxs of -8 and both fractions 0.5, so
@@ -58,6 +70,10 @@
 	}
 	#endregion
 	#region TryGetIntersection
+	/// <summary>
+	/// Gives the point where the segments meet. When they overlap on one line, it is the first
+	/// shared point on the way from Begin to End of this segment.
+	/// </summary>
 	public bool TryGetIntersection(Segment s, out Point intersection) {
 		if (!IsIntersecting(s)) {
 			intersection = Point.Origin;
@@ -67,10 +83,64 @@
 		var r = End - Begin;
 		var s2 = s.End - s.Begin;
 		var rxs = r.Cross(s2);
+		if (rxs.Equals(0)) {
+			// The segments passed the check by sharing part of one line, and t2 would divide by
+			// zero for them.
+			TryGetSharedStretch(s, out var shared);
+			intersection = shared.Begin;
+			return true;
+		}
 		// t2 is the same fraction along this segment as b in IsIntersecting; the check above uses
 		// the inclusive test, so touching ends count.
 		var t2 = (s.Begin - Begin).Cross(s2) / rxs;
 		intersection = Begin + new Point(t2 * r.X, t2 * r.Y);
+		return true;
+	}
+	#endregion
+	#region TryGetOverlap
+	/// <summary>
+	/// Gives the stretch that both segments cover when they lie on one line, running the way this
+	/// segment runs. Segments that only touch end to end give false; TryGetIntersection finds the
+	/// point where they meet.
+	/// </summary>
+	public readonly bool TryGetOverlap(Segment s, out Segment overlap) {
+		if (TryGetSharedStretch(s, out overlap) && overlap.HasLength) {
+			return true;
+		}
+		overlap = Empty;
+		return false;
+	}
+
+	/// <summary>
+	/// Like TryGetOverlap, but touching ends also succeed and give a zero-length stretch.
+	/// </summary>
+	private readonly bool TryGetSharedStretch(Segment s, out Segment shared) {
+		shared = Empty;
+		if (!HasLength || !s.HasLength) {
+			return false;
+		}
+
+		// One line means that s and the offset to its Begin are both parallel to this segment.
+		var r = End - Begin;
+		if (!r.Cross(s.End - s.Begin).Equals(0) || !r.Cross(s.Begin - Begin).Equals(0)) {
+			return false;
+		}
+
+		// s may run the other way, so its ends are put in this segment's order first.
+		var beginFraction = GetFractionAlong(s.Begin);
+		var endFraction = GetFractionAlong(s.End);
+		var isReversed = beginFraction > endFraction;
+		var near = isReversed ? s.End : s.Begin;
+		var far = isReversed ? s.Begin : s.End;
+		var nearFraction = Math.Min(beginFraction, endFraction);
+		var farFraction = Math.Max(beginFraction, endFraction);
+		if (nearFraction > 1 || farFraction < 0) {
+			return false;
+		}
+
+		// Example: 0,0 to 4,0 against 2,0 to 6,0 gives fractions 0.5 and 1.5, so they share 2,0
+		// to 4,0. The ends are taken from the segments as they are, free of rounding.
+		shared = new Segment(nearFraction > 0 ? near : Begin, farFraction < 1 ? far : End);
 		return true;
 	}
 	#endregion
@@ -101,6 +171,19 @@
 	}
 	#endregion
 
+	#region GetFractionAlong
+	/// <summary>
+	/// Where p falls along this segment when projected onto its line: 0 at Begin, 1 at End and
+	/// outside 0..1 beyond them. The segment must have length.
+	/// </summary>
+	private readonly float GetFractionAlong(Point p) {
+		var segment = End - Begin;
+		var pointVector = p - Begin;
+		return (pointVector.X * segment.X + pointVector.Y * segment.Y) /
+			(segment.X * segment.X + segment.Y * segment.Y);
+	}
+	#endregion
+
 	#region IsEquivalent
 	public bool IsEquivalent(object other) =>
 		IsEquivalent(other, Tolerance.DefaultOffset);
